The narrator's pointing sequence cannot be controlled from outside once it starts. Calling code cannot tell whether Qubie is still pointing, cannot stop a sequence without hiding the whole narrator, and cannot skip a glide except by the built-in mouse release. The sequencing also misbehaves at the edges. Hiding mid-sequence lets a delayed step wake Qubie up again. A new pointing request made just after a story ends can run alongside the old step. A release on the glide's last frame ends the point twice. Pointing should be queryable, stoppable and skippable, and should always run as one clean chain.

Today pointing is a chain of delayed steps. `PointAt` queues a `PointingStory`, and if that story is the only one it fires the "Point" trigger and starts `PostponeNextPointer`. That coroutine waits, optionally raises the front story's callback, and calls `NextPointer`. `NextPointer` either starts a glide toward the next point, drops an empty story and schedules another step after `TimeBetweenPointingStories`, or, with nothing left, fires "Show" and fades the pointer out. `Update` drives the glide. `PointingEnded` schedules the next step after the story's `PointDuration`. Nothing keeps track of these coroutines once they are started.

That is the root of the trouble. `Hide` clears `_pointingStories`, but the step that is already waiting keeps running, because this class never stops it. When the step wakes, `NextPointer` finds an empty queue and fires "Show" on an animator that was just told "Hide". Hide also leaves `_isPointing` untouched. If the narrator is shown again through `TellStory` or `Ask`, `Update` resumes the stale glide toward the old target.

The second issue is two chains running at once. The `Count == 1` test in `PointAt` assumes an empty queue means nothing is scheduled, and that is not true. When the last story runs out of points, `NextPointer` dequeues it and schedules a step 0.5 s later, which leaves the queue empty while that step is pending. Suppose a `PointAt` arrives 0.1 s into that pause. Its story is then the only one, so it schedules its own step 0.3 s later, at 0.4 s. At 0.4 s the new step starts the glide to the first point. At 0.5 s the old step calls `NextPointer` as well, dequeues the second point and retargets the pointer mid-glide. The first point is silently skipped. Its callback is never raised, so the story gets one callback fewer than it has points.

The third issue is in `Update`. A mouse release calls `PointingEnded`, and the comment admits that the movement code still runs in the same frame. If the release lands on a frame where the capped time has reached `PointingTime` (1.1), the easing is exactly 1 and `PointingEnded` runs a second time. That means two `PostponeNextPointer` coroutines with the same delay. Both raise the front story's callback, and both call `NextPointer`. The first starts point two, and the second immediately replaces it with point three. So the callback runs twice and a point is lost.

There is also a smaller visual fault. An early release leaves the pointer wherever the glide had got to, yet `_priorPointingPosition` is set to the target. The next glide therefore starts from a place the pointer never reached, and it jumps there on the first frame.

On the feature side, callers need three things. They need to know whether the narrator is still busy pointing, for example to hold back interaction. They need to stop pointing while keeping the narrator on screen. They need a programmatic equivalent of the mouse skip. I am adding the property `IsPointing` and the methods `StopPointing` and `SkipPoint`.

To make stale steps harmless, the obvious route from the code is to store the `Coroutine` returned by `StartCoroutine` and stop it on cancel. That handles a step that is still waiting, but not a step that is already executing when its callback calls `Hide` or `StopPointing`. After such a callback returns, `PostponeNextPointer` would still call `NextPointer` and fire "Show". A generation counter handles both cases. Each step captures `_pointingGeneration` when it starts. It checks the value after the wait, and again after raising the callback, and quietly ends if the value has moved. Cancelling bumps the counter, and so does starting a fresh chain in `PointAt`. In the scenario above, the old step from the finished chain then finds a new generation at 0.5 s and does nothing. That fixes the double chain without a separate mechanism, so I am not tracking coroutine handles at all.

`IsPointing` cannot simply be "the queue is not empty". The queue is empty during the final 0.5 s pause, while the pointer is still visible and Qubie is still in the "Point" pose. If `StopPointing` treated that moment as idle and did nothing, the pointer would stay visible and Qubie would keep pointing until the pending step fires "Show". So I keep a `_isChainRunning` flag. It is set when `PointAt` starts a chain, and cleared either in the final branch of `NextPointer` or on cancel. `IsPointing` returns that flag, and `StopPointing` uses it to avoid replaying "Show" when nothing was pointing.

The shared cleanup goes into a private `CancelPointing`. It bumps the generation, clears the queue, resets `_isPointing` and the chain flag, puts `_priorPointingPosition` back to zero as the natural end does, and fades the pointer out. It deliberately does not touch the animator. `Hide` has to fire "Hide" only when visible, and it must not set "Show" right before it, so each caller handles the animator itself. `StopPointing` resets a pending "Point" trigger and fires "Show" when visible. `Hide` resets "Point" inside its existing `IsVisible` block before firing "Hide", so a queued "Point" cannot override the hide. Points dropped by either path do not raise their callbacks. I note that on the delegate's documentation, because tutorial code waiting on a callback has to know it.

`PointingEnded` becomes idempotent. It returns early if `_isPointing` is already false, and that alone removes the double end. It also snaps `Pointer.rectTransform.position` to the target before recording it as the prior position, so an early end leaves no jump. On a natural end the easing is exactly 1, the pointer is already at the target, and the snap changes nothing. `SkipPoint` simply calls `PointingEnded` when the narrator is visible and gliding. The wait, the callback and the next point then follow exactly as after a normal end, which keeps a skip equivalent to "the glide finished now". In `Update`, the release now calls `SkipPoint` and returns, so no movement code runs after the point has ended in that frame. `base.Update()` has already run by then, so returning early costs nothing.

Some edge cases need checking. A callback that calls `PointAt` without stopping anything finds the front story still queued, so the count is at least two, no new chain starts, and the generation stays the same. A callback that calls `StopPointing` and then `PointAt` bumps the generation twice and starts a clean chain; the executing step sees the change and ends. Calling `StopPointing` twice, or while idle, is a no-op. `SkipPoint` during the dwell after a point does nothing, because `_isPointing` is already false there; it only cuts glides short. Empty position lists behave as before, because `NextPointer` still drops such a story after the usual pause.

Callers keep working as they do today. `UIController` uses only `Hide`, `Ask` and `MessageBox`, and `Hide` still clears pending pointing and fires "Hide" only when visible. It now also fades the pointer and makes sure nothing wakes Qubie afterwards, which is exactly what hiding should mean.

A test should pin down five things. First, hiding while a step waits leaves no "Show" trigger afterwards. Second, a `PointAt` issued within the 0.5 s gap after a story ends visits every point of the new story in order, with one callback each. Third, a release on the frame where the glide completes raises the callback once and does not skip the following point. Fourth, `IsPointing` stays true until the final fade and false after `StopPointing`. Fifth, after an early skip the next glide starts from the previous target.

@@ -24,6 +24,8 @@
     public Animator QubieAnimator;
 
     private bool _isPointing;
+    private bool _isChainRunning;
+    private int _pointingGeneration;
     private float _pointingStarted;
     private Vector3 _priorPointingPosition;
     private Vector3 _targetPointingPosition;
@@ -35,6 +37,15 @@
     protected override TransitionFlag Flags
     {
         get { return TransitionFlag.None; }
+    }
+
+    /// <summary>
+    /// Gets whether the <see cref="UINarrator"/> is busy pointing: from the call to <i>PointAt</i> that starts
+    /// a pointing chain until the pointer is put away after the last story, or until pointing is stopped.
+    /// </summary>
+    public bool IsPointing
+    {
+        get { return _isChainRunning; }
     }
 
     /// <summary>
@@ -58,11 +69,14 @@
     public override void Hide()
     {
         base.Hide();
-        _pointingStories.Clear();
+        // Pending pointing is dropped without its callbacks, and no step still waiting may wake Qubie again.
+        CancelPointing();
 
         if (IsVisible)
         {
             IsVisible = false;
+            // A queued Point trigger must not override the hiding.
+            QubieAnimator.ResetTrigger("Point");
             QubieAnimator.SetTrigger("Hide");
             MessageBox.Hide();
         }
@@ -119,13 +133,65 @@
         }
 
         // The pointing chain starts only when this story is the sole one, since NextPointer moves
-        // to any later story itself; a point still moving then goes on to its end.
+        // to any later story itself; a point still moving then goes on to its end. A new chain
+        // begins a new generation, so a step still waiting from the finished chain is dropped.
         if(_pointingStories.Count == 1)
         {
             _isPointing = false;
+            _isChainRunning = true;
+            _pointingGeneration++;
             QubieAnimator.SetTrigger("Point");
             StartCoroutine(PostponeNextPointer(DefaultPointingDuration, false));
         }
+    }
+
+    /// <summary>
+    /// Public method for stopping all pointing at once while the <see cref="UINarrator"/> stays visible.
+    /// Stories still waiting are dropped without raising their <see cref="PointingEndedCallback"/>s, the pointer
+    /// is put away and Qubie gets its Show trigger, as at the end of the last story.
+    /// </summary>
+    public void StopPointing()
+    {
+        if (!_isChainRunning)
+        {
+            return;
+        }
+
+        CancelPointing();
+
+        if (IsVisible)
+        {
+            QubieAnimator.ResetTrigger("Point");
+            QubieAnimator.SetTrigger("Show");
+        }
+    }
+
+    /// <summary>
+    /// Public method for skipping the rest of the current glide.
+    /// The pointer is put on its target at once; the wait and the <see cref="PointingEndedCallback"/> of the
+    /// point follow as if the glide had ended by itself. Does nothing while no glide is under way.
+    /// </summary>
+    public void SkipPoint()
+    {
+        if (IsVisible && _isPointing)
+        {
+            PointingEnded();
+        }
+    }
+
+    /// <summary>
+    /// Drops every pointing story and any step still waiting, and puts the pointer away.
+    /// Leaves Qubie's animator to the caller.
+    /// </summary>
+    private void CancelPointing()
+    {
+        _pointingGeneration++;
+        _pointingStories.Clear();
+        _isPointing = false;
+        _isChainRunning = false;
+        _priorPointingPosition = Vector3.zero;
+
+        Pointer.CrossFadeAlpha(0f, Global.UITransitionTime, true);
     }
 
     /// <summary>
@@ -161,6 +227,7 @@
         }
         else
         {
+            _isChainRunning = false;
             QubieAnimator.SetTrigger("Show");
 
             // After the last story the pointer's next glide starts from the zero position.
@@ -177,7 +244,13 @@
     /// <returns></returns>
     private IEnumerator PostponeNextPointer(float delay, bool raiseCallback)
     {
+        var generation = _pointingGeneration;
         yield return new WaitForSeconds(delay);
+        // A step from a stopped or replaced chain is dropped.
+        if (generation != _pointingGeneration)
+        {
+            yield break;
+        }
         // The callback runs only when a story is left and it holds one; the callback belongs to
         // the story at the front.
         raiseCallback &= _pointingStories.Count > 0 && _pointingStories.Peek().Callback != null;
@@ -185,6 +258,12 @@
         {
             var currentStory = _pointingStories.Peek();
             currentStory.Callback();
+
+            // The callback may stop the pointing or hide the narrator; this chain then ends here.
+            if (generation != _pointingGeneration)
+            {
+                yield break;
+            }
         }
         NextPointer();
     }
@@ -194,7 +273,15 @@
     /// </summary>
     private void PointingEnded()
     {
+        // A point ends only once, even if a release and the end of the glide meet in one frame.
+        if (!_isPointing)
+        {
+            return;
+        }
+
         _isPointing = false;
+        // The pointer is put on the target, so a glide cut short leaves no jump for the next one.
+        Pointer.rectTransform.position = _targetPointingPosition;
         _priorPointingPosition = _targetPointingPosition;
 
         if (_pointingStories.Count > 0)
@@ -218,11 +305,11 @@
 
         if (IsVisible && _isPointing)
         {
-            // A mouse release ends the current point early, but the movement below still runs in
-            // the same frame.
+            // A mouse release skips the rest of the current glide; nothing more moves in this frame.
             if (Input.GetMouseButtonUp(0))
             {
-                PointingEnded();
+                SkipPoint();
+                return;
             }
 
             float value = Mathf.Min(Time.time - _pointingStarted, PointingTime);
@@ -269,6 +356,7 @@
 
     /// <summary>
     /// The delegate to invoke when pointing at a location ended.
+    /// It is not invoked for points dropped by <i>StopPointing</i> or <i>Hide</i>.
     /// </summary>
     public delegate void PointingEndedCallback();
 
